The summary for an EID session builds its display text in a repetitive way. The animal count and unsent EID count wording is spelled out separately in each place it appears. The date warning checks which events are editable twice, the animal total can be added up twice for one label, and the location text looks up the first event twice. Tidy this so each wording rule lives in one place and each value is worked out once per text. Every text must stay exactly as it is today, including how zero reads.

The weakness here is repetition rather than a wrong result. The summary turns a few numbers into sentences, and each sentence does its own counting and its own plural. Anyone who changes how unsent EIDs are described has to find the date warning and the delete dialog separately and keep them in step by eye.

The date warning is the clearest case. It first asks whether any event fails IsEditable, written as a double negative, and returns null if none does. Then it goes over the same events again with the opposite test to get the number it prints. Both steps answer one question, namely how many events are still editable, so one number compared with the size of the batch is enough.

That comparison has to keep the empty cache right. Today an empty _events has no uneditable event, so the result is null. With the new check the unsent count is 0 and the total is 0, they are equal, and the result is null again. I call Count() from LINQ for the total because the existing code already uses the LINQ form with a predicate, and it does not depend on which collection type the cache has.

Take three events of which one is sent. The present code finds an uneditable event, counts 2 editable ones and returns "This will only update the 2 unsent EIDs". The new code counts 2, sees that 2 differs from 3, and returns the same sentence. With two events that are both editable, both versions return null.

The plural rules need care, because there are two and they disagree at zero. CountLabel and CountDisplay treat exactly one as singular, so no animals reads "0 animals". The unsent EID texts add the "s" only above one, so a batch whose events are all sent gives a warning ending in "0 unsent EID". That reads oddly, but this is a restructuring and the wording has to stay, so I must not fold both into one threshold.

For that reason the smallest shared piece, Pluralise, takes a noun and a flag and does not look at the number at all. The caller decides what counts as plural. DescribeAnimals passes count != 1 and DescribeUnsentEids passes count > 1, so the difference is visible at the two spots that own it. A helper that took the number and chose for itself would look neater and would silently change one of the zero cases.

CountDisplay has a second small problem. When the total is not one, it evaluates AnimalCount once for the test and once more for the text, and AnimalCount is a sum over the applicable events, not a stored field. Passing it to DescribeAnimals evaluates it once. For five animals the present expression gives "5 animals" after two sums; the new one gives the same text after one. For a single animal both give "1 animal".

CountLabel still asks for AnimalCount itself, so reading the label and the text together costs two sums. I considered keeping the total in a field, but the cache is refreshed by the view model and a stored total would then need resetting at the right moments. That is new state to get wrong in exchange for very little, so the property stays computed.

LocationDisplay reads FirstEvent for the number and again for the name. FirstEvent is a computed fallback from the cache to the current event, so the second read repeats that choice, and a reader has to work out why the second one has no null check. Holding the event in a local makes it plain: once number is not null, the event it came from is not null either. I keep the null-conditional access exactly as it is on the first read and add none on Data, so the conditions under which it throws do not move.

The comment in that property covers both outcomes at once, above the first check. I put each half beside the code it describes. The return expression itself stays, including the number alone when the name is blank and the line break when there is a name.

The delete dialog buries its one variable part in an object initialiser, with an interpolated string nested inside another for the "all" prefix. I move the sentence into its own private property, DeleteSessionMessage, so the dialog becomes a plain list of texts. The word "all" stays with the message instead of going into DescribeUnsentEids, since the date warning never uses it. Four unsent events give "This will delete all 4 unsent EIDs assigned this session." both before and after, two give "2 unsent EIDs" without the prefix, and one gives "1 unsent EID".

DeleteConfirmationDialog still builds a new DialogContent on each read, with the same title and button texts, and it reads UnsentEvents.Count once as it does now. The public names and types are untouched. The Android summary screen binds these strings straight to its text views, compares LocationDisplay with TapToRecordText to choose a colour, and passes DateWarningMessage on as an extra, so exact text and the null result both matter.

The opening comment of the file describes how the summary is put together, so it should mention the shared wording and the difference at zero. Without that, the next person to see two near-identical plural conditions will be tempted to merge them. The summaries on the new helpers state the same rule next to the code, with the concrete outputs.

A test should pin the strings and not the helpers, because the helpers are private. The useful cases are zero, one and two animals for the label and the text; an empty batch, an all-editable batch, a mixed batch and an all-sent batch for the date warning; and one, two and three unsent events for the delete message. For the location, no number, a number alone and a number with a name cover each return. If those hold, the restructuring has not changed anything a user reads.

@@ -1,9 +1,10 @@
 /*
  * Summary of an EID session, shown from the cached batch (_events). Initalise must run before the
  * display properties are read, since they use that cache or fall back to Event. Date, location and
- * reason come from the first event. Counts and warnings cover the batch. CompleteEvent stores the
- * unsent events with their associated animals, removes the saved batch, clears it from the session
- * and records analytics.
+ * reason come from the first event. Counts and warnings cover the batch. Animal counts and unsent
+ * EID counts are worded by shared helpers, and the two differ at zero: "0 animals" but "0 unsent
+ * EID". CompleteEvent stores the unsent events with their associated animals, removes the saved
+ * batch, clears it from the session and records analytics.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,21 +46,21 @@
         {
             get
             {
-                // Null when every event can still be edited. With 3 events of which 1 is sent, the
-                // message reads "only update the 2 unsent EIDs".
-                if (!_events.Any(x => !x.Status.IsEditable()))
+                // Null when every event can still be edited, which includes an empty cache. With 3
+                // events of which 1 is sent, the message reads "only update the 2 unsent EIDs".
+                var unsentCount = _events.Count(x => x.Status.IsEditable());
+                if (unsentCount == _events.Count())
                 {
                     return null;
                 }
 
-                var unsentCount = _events.Count(x => x.Status.IsEditable());
-                return $"This will only update the {unsentCount} unsent EID{(unsentCount > 1 ? "s" : string.Empty)}";
+                return $"This will only update the {DescribeUnsentEids(unsentCount)}";
             }
         }
 
-        public string CountLabel => AnimalCount == 1 ? "Animal" : "Animals";
+        public string CountLabel => Pluralise("Animal", AnimalCount != 1);
 
-        public string CountDisplay => AnimalCount == 1 ? "1 animal" : $"{AnimalCount} animals";
+        public string CountDisplay => DescribeAnimals(AnimalCount);
 
         /// <summary>
         /// Adds up the associated animals of the events EventUtils returns from the cache.
@@ -72,14 +73,17 @@
         {
             get
             {
-                var number = FirstEvent?.Data.NaitDestinationNumber;
-                // No NAIT number yet shows the tap-to-record text. A number with a name shows the
-                // name on a second line.
+                var firstEvent = FirstEvent;
+                var number = firstEvent?.Data.NaitDestinationNumber;
+
+                // No NAIT number yet shows the tap-to-record text.
                 if (number == null)
                 {
                     return TapToRecordText;
                 }
-                var name = FirstEvent.Data.NaitDestinationName;
+
+                // A number with a name shows the name on a second line.
+                var name = firstEvent.Data.NaitDestinationName;
                 return string.IsNullOrWhiteSpace(name) ? number.ToString() : $"{number}\n{name}";
             }
         }
@@ -107,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Words a number of animals: "2 animals", "1 animal" and "0 animals".
+        /// </summary>
+        private static string DescribeAnimals(int count)
+        {
+            return $"{count} {Pluralise("animal", count != 1)}";
+        }
+
+        /// <summary>
+        /// Words a number of unsent EIDs: "2 unsent EIDs", "1 unsent EID" and "0 unsent EID". Only
+        /// more than one takes the plural.
+        /// </summary>
+        private static string DescribeUnsentEids(int count)
+        {
+            return $"{count} {Pluralise("unsent EID", count > 1)}";
+        }
+
+        /// <summary>
+        /// Adds the plural "s" when asked to. The caller decides, because zero is plural for animals
+        /// and singular for unsent EIDs.
+        /// </summary>
+        private static string Pluralise(string noun, bool isPlural)
+        {
+            return isPlural ? $"{noun}s" : noun;
+        }
+
         public void Initalise()
         {
             RefreshEventCache();
@@ -130,20 +160,23 @@
             ResetAddEventFromPreviousActivityOnCompleteEvent(MindaSection.AssignEid);
         }
 
-        public DialogContent DeleteConfirmationDialog
+        public DialogContent DeleteConfirmationDialog => new DialogContent
+        {
+            Title = "Delete session",
+            Message = DeleteSessionMessage,
+            PositiveButtonText = "Delete",
+            NegativeButtonText = "Cancel"
+        };
+
+        private string DeleteSessionMessage
         {
             get
             {
                 // 3 or more gives "all 3 unsent EIDs", 2 gives "2 unsent EIDs", and 1 gives "1
                 // unsent EID".
                 var count = UnsentEvents.Count;
-                return new DialogContent
-                {
-                    Title = "Delete session",
-                    Message = $"This will delete {(count > 2 ? $"all {count}" : $"{count}")} unsent EID{(count > 1 ? "s" : string.Empty)} assigned this session.",
-                    PositiveButtonText = "Delete",
-                    NegativeButtonText = "Cancel"
-                };
+                var scope = count > 2 ? "all " : string.Empty;
+                return $"This will delete {scope}{DescribeUnsentEids(count)} assigned this session.";
             }
         }
     }
